GeneratePalette returns a hue that is not always the one on screen. When the first rolled hue is rejected because its secondary or tertiary colour sits too close to the ocean hue, a nested call picks and applies a different hue, but the outer call still returns the rejected one. Anything that uses the return value then gets a hue that disagrees with ColourHValue and the colours in use. GeneratePalette should return exactly the hue it applied. Retrying after a rejection should not deepen the call stack. Calling SetPalette directly with a rejected hue should still end with a fresh palette.

GeneratePalette rolls a hue from ColourHValue plus a value in [0.1, 0.9], wraps it with % 1f, passes it to SetPalette and returns it. SetPalette seeds a System.Random from the hue, draws SecondaryOffset and AlphaOffset, and checks the secondary and tertiary hues against OceanH. When either one falls within 0.1, it calls GeneratePalette again and returns without writing anything. Only an accepted hue reaches the line that stores ColourHValue, the colour table, the repaint loop and FancyQualitySettings.SaveSettings.

The bug is in how the two functions hand control to each other. When SetPalette rejects a hue, the retry happens inside SetPalette as a nested GeneratePalette. The outer GeneratePalette has no way to learn this. When SetPalette returns, the outer call still holds its local H, the rejected hue, and returns it. So the return value of GeneratePalette is the first hue rolled, not the hue that was applied.

Here is an example with assumed values. ColourHValue is 0.1 and the roll gives 0.35, so H is 0.45. Suppose the generator seeded from 0.45 yields a SecondaryOffset of 0.2, the same case the existing comment uses. Then 0.45 + 0.2 is 0.65, which is 0.02 from 0.67, so the hue is rejected. The nested GeneratePalette rolls again. Say it lands on 0.7 and 0.7 is accepted. ColourHValue becomes 0.7 and every sprite is repainted from 0.7, but the outer call returns 0.45. After the change the same sequence returns 0.7, which matches ColourHValue.

The quickest repair would keep the recursion and have GeneratePalette return ColourHValue after SetPalette. That gives the right value, but only by reading a side effect. The control flow stays as it is: a rejection re-enters GeneratePalette from inside SetPalette, so each rejection adds two stack frames. The rejected region is not small. Any hue whose secondary or tertiary lands in a band 0.2 wide around 0.67 gets thrown out. Depth is unbounded in principle, and it becomes hard to say which frame did what. I would rather make the acceptance decision an explicit result and let GeneratePalette own the retry.

I move the existing body of SetPalette into a private TryApplyPalette(float H) that returns bool. At both rejection points, where it now calls GeneratePalette and returns, it returns false instead. After the repaint and SaveSettings it returns true. Everything between those points stays as it is: the seeding, the offsets, the writes to Colours, the seeded swap and the storing of ColourHValue. GeneratePalette becomes a do/while loop. It rolls H from ColourHValue exactly as today and repeats until TryApplyPalette accepts. It then returns that H, which by construction is the hue just stored in ColourHValue.

SetPalette stays public with the same signature, so any existing caller still compiles. It calls TryApplyPalette and falls back to GeneratePalette when the hue is rejected. Passing a rejected hue straight to SetPalette therefore still ends with a freshly generated palette in place, as it does today. The fallback now goes through the loop instead of the mutual recursion. The only recursion left is the single step from SetPalette into GeneratePalette, and GeneratePalette never calls SetPalette back.

The spacing guarantee still holds. A rejected attempt leaves ColourHValue untouched, because the rejection checks come before the assignment. So every roll in the loop starts from the last accepted hue, and the accepted hue is still at least 0.1 around the wheel from the previous palette. The example in the existing comment, 0.95 plus 0.3 wrapping to 0.25, does not change. I add a short comment inside GeneratePalette stating that rejected attempts do not move ColourHValue, because the loop relies on this.

Side effects still happen once per palette. Under the recursion only the innermost, accepted SetPalette reached the repaint and SaveSettings. Under the loop only the accepted TryApplyPalette reaches them. So the sprites are repainted once and settings are saved once per successful GeneratePalette, just as before. Rejected attempts write nothing to Colours, which the existing comment already promises and which stays true.

On termination: whether a hue is rejected depends only on H, through the seeded generator. The rejected set covers only part of the wheel, so each roll has a fixed chance of acceptance. The loop ends with probability one, exactly as the recursion did. It can run as many times as the recursion could nest, but without using stack. I add no attempt cap. A cap would mean either accepting a hue near the ocean or leaving the palette unchanged, and neither is asked for.

I also fix the stray extra indentation on the second rejection check and rewrite the comment above the two checks. It now says the function reports the rejection to its caller, not that it starts a nested GeneratePalette. Its worked example of H = 0.45 with an offset of 0.2 stays valid. I update the file header so it describes GeneratePalette as retrying until a hue is accepted and returning that hue, and SetPalette as falling back to generation. I also add summaries on GeneratePalette, SetPalette and TryApplyPalette.

From the rest of the program, MonsterManager, UIManager and SwatchScene call GeneratePalette as a plain statement, and the round tests only compare ColourHValue before and after. None of them change behaviour. The palette they end up with is built by the same code from the same kind of roll. Swatch labels read Colours by key, and TryApplyPalette still fills the table the same way.

A test should call GeneratePalette repeatedly and assert after each call that the returned hue equals ColourHValue, so that a rejected first roll would be caught. It should also assert that the circular distance between the previous and new ColourHValue is at least 0.1. A second test should find a hue that SetPalette rejects, for example by scanning until Colours is left unchanged after a call to TryApplyPalette through SetPalette's public path. That is awkward, so it is simpler to scan hues where the seeded offset puts the secondary near 0.67. Calling SetPalette with such a hue should still change ColourHValue to some other accepted hue and fill every ColourType key.

@@ -1,9 +1,11 @@
 /*
  * Builds one shared colour palette from a single hue and applies it to every enabled instance of
- * this component. GeneratePalette picks a new hue at least 0.1 away from the previous one.
- * SetPalette then seeds a generator with that hue and derives the primary, secondary and tertiary
- * colour families from it. It rejects hues whose secondary or tertiary lands near 0.67, repaints
- * all registered instances and calls FancyQualitySettings.SaveSettings. Instances join a static
+ * this component. GeneratePalette keeps picking new hues, each at least 0.1 away from the
+ * previous palette's hue, until one is accepted, and returns the accepted hue. For each hue a
+ * generator is seeded with it and derives the primary, secondary and tertiary colour families.
+ * Hues whose secondary or tertiary lands near 0.67 are rejected. An accepted hue repaints all
+ * registered instances and calls FancyQualitySettings.SaveSettings. SetPalette applies a given
+ * hue the same way and falls back to GeneratePalette if that hue is rejected. Instances join a static
  * list in OnEnable and leave it in OnDisable. In Update, an instance creates a palette if none
  * exists yet and repaints itself whenever its colour entry changes.
  */
@@ -41,18 +43,45 @@
     public static Dictionary<ColourType, Color> Colours = new Dictionary<ColourType, Color>();
     public static float ColourHValue = 0;
 
+    /// <summary>
+    /// Rolls hues until one is accepted, applies it and returns it, so the result always equals
+    /// ColourHValue afterwards.
+    /// </summary>
     public static float GeneratePalette()
     {
         // Adding a roll in [0.1, 0.9] to the previous hue and wrapping it keeps the new hue at
         // least 0.1 away from the old one around the wheel. For example, a previous hue of 0.95
         // plus a roll of 0.3 gives 1.25 % 1 = 0.25.
-        float H = (UnityEngine.Random.Range(0.1f, 0.9f) + ColourHValue) % 1f;
-
-        SetPalette(H);
+        // A rejected hue leaves ColourHValue untouched, so every attempt rolls from the last
+        // accepted hue, and the hue returned is always the one now shown.
+        float H;
+
+        do
+        {
+            H = (UnityEngine.Random.Range(0.1f, 0.9f) + ColourHValue) % 1f;
+        }
+        while (!TryApplyPalette(H));
+
         return H;
     }
 
+    /// <summary>
+    /// Applies the palette for H. If H is rejected, a fresh palette is generated instead, so a
+    /// palette is always in place afterwards.
+    /// </summary>
     public static void SetPalette(float H)
+    {
+        if (!TryApplyPalette(H))
+        {
+            GeneratePalette();
+        }
+    }
+
+    /// <summary>
+    /// Builds and applies the palette for H and returns true, or returns false without changing
+    /// anything when the secondary or tertiary hue lands too close to the ocean hue.
+    /// </summary>
+    private static bool TryApplyPalette(float H)
     {
         // The seed comes from the hue, so the same H always gives the same offsets and the same
         // swap decision below. An H of 0.5 gives a seed of about 1073741823.
@@ -61,19 +90,16 @@
         float AlphaOffset = (float) random.Range(0.02, 0.04);
         float OceanH = 0.67f;
 
-        // If the secondary hue falls within 0.1 of OceanH, the palette is rolled again. The nested
-        // GeneratePalette call runs SetPalette itself, so this call returns without writing
-        // anything. For example, H = 0.45 with an offset of 0.2 gives 0.65, which is 0.02 from
-        // 0.67, so it is rejected.
+        // If the secondary or tertiary hue falls within 0.1 of OceanH, the hue is rejected and
+        // nothing is written, leaving the caller to decide what to try next. For example,
+        // H = 0.45 with an offset of 0.2 gives 0.65, which is 0.02 from 0.67, so it is rejected.
         if (Mathf.Abs(H + SecondaryOffset - OceanH) < 0.1)
         {
-            GeneratePalette();
-            return;
-        }
-            if (Mathf.Abs(FixRange(H - SecondaryOffset) - OceanH) < 0.1)
-        {
-            GeneratePalette();
-            return;
+            return false;
+        }
+        if (Mathf.Abs(FixRange(H - SecondaryOffset) - OceanH) < 0.1)
+        {
+            return false;
         }
 
         // The hue is stored only once it has been accepted, so the next GeneratePalette offsets
@@ -112,6 +138,7 @@
         });
 
         FancyQualitySettings.SaveSettings();
+        return true;
     }
 
     /// <summary>
